The title logo animation always runs to the end before the main menu appears: three stages of 90 updates each, so about three seconds every launch. Players who have seen it already have no way to skip it. Pressing a confirm or cancel key, or Start/A on the first gamepad, should jump straight to the finished logo. Any controller selection that is still required must continue to block the switch to the main menu.

The animator moves through its stages only when its countdown runs out. After Focus sets the timer to 0, the first Update advances to WithoutTwo with 90 updates left. TwoFadingIn begins on update 91 and FadeToTransparent on update 181. The menu switches to _mainMenu only once FadingToTransparent is true, so nothing the player does makes it arrive sooner. The file already imports Microsoft.Xna.Framework.Input but never reads any input, so the title screen cannot respond to a player who wants to move on.

I want the skip to go back through the animator's own machinery rather than around it. The obvious shortcut would be for the menu to call SetCurrentMenu(_mainMenu) directly. That would bypass the FadeToTransparent branch, and that branch is the one that holds the logo while User.Instance.MustSelectController is true. So I give TitleAnimator a public Skip that puts the stage where TwoFadingIn ends. The stage becomes TwoFadingIn, the timer becomes 0, the without-two layer goes to 0 and the opaque logo to 1. On the next Update the pre-decrement takes the timer to -1, the stage advances to FadeToTransparent, and the existing controller check decides what happens next. This is the same drop-back state the FadeToTransparent branch already uses while waiting for a controller, so it is a state the animator already handles.

The input check belongs in the menu's Update. The menu already polls the animator every frame there, and TitleAnimator.Update stays free of device reads, which matters because it is called directly without a game loop. I only poll when FadingToTransparent is false. Skip also returns early once the stage is FadeToTransparent or later, so a held key cannot pull a finished animation back. If a key is held while a controller still has to be chosen, Skip keeps writing the same TwoFadingIn/0 state that the animator writes itself, which does no harm. I accept Enter, Space and Escape on the keyboard, plus Start and A on PlayerIndex.One. PlayerIndex comes from Microsoft.Xna.Framework, which is already imported. The header comment says the animator steps through the stages in order, so it needs a sentence about the skip.

Here is an example without a controller requirement. Today, Focus followed by 180 Updates leaves FadingToTransparent false, and it only turns true on the 181st. With Focus, then Skip, then one Update, the stage is FadeToTransparent with the timer at 90. The opaque alpha is 1 - (60 - 90) / 60 = 1.5, so the logo still reads as fully opaque, and FadingToTransparent is already true. The menu hides the cursor and switches on its next check. When MustSelectController is true, the same sequence ends with the stage back at TwoFadingIn, so FadingToTransparent stays false until the choice is made.

A test should cover both cases: Focus, Skip, Update gives FadingToTransparent true when no controller is required. It should also check that calling Skip after FadingToTransparent is already true leaves it true. The existing check that a single Update after Focus is not yet FadingToTransparent stays valid, because nothing changes unless Skip is called.

@@ -3,7 +3,9 @@
  * TitleAnimationStages in declaration order, spending 90 updates on each and deriving the alpha of
  * three stacked logo textures from its countdown timer. It also draws a tiled background once the
  * "two" starts to appear. The menu checks the animator's FadingToTransparent flag on each of its
- * updates and, once it is set, hides the mouse cursor and switches to the main menu.
+ * updates and, once it is set, hides the mouse cursor and switches to the main menu. Until then a
+ * confirm key or gamepad button skips ahead to the full logo, still waiting for any required
+ * controller selection before the fade to transparent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +41,21 @@
                 MouseCursor.Instance.Hidden = true;
                 SetCurrentMenu(_mainMenu);
             }
+            else if (SkipRequested())
+            {
+                animator.Skip();
+            }
+        }
+
+        static bool SkipRequested()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            return keyboard.IsKeyDown(Keys.Enter)
+                || keyboard.IsKeyDown(Keys.Space)
+                || keyboard.IsKeyDown(Keys.Escape)
+                || gamePad.Buttons.Start == ButtonState.Pressed
+                || gamePad.Buttons.A == ButtonState.Pressed;
         }
     }
 
@@ -103,6 +120,21 @@
                 // True in FadeToTransparent and Complete.
                 return _animationStage >= TitleAnimationStages.FadeToTransparent;
             }
+        }
+
+        /// <summary>
+        /// Jumps to the end of TwoFadingIn with the full logo showing, so the next Update advances
+        /// to FadeToTransparent and its controller check still applies. Does nothing once that
+        /// stage has been reached.
+        /// </summary>
+        public void Skip()
+        {
+            if (_animationStage >= TitleAnimationStages.FadeToTransparent)
+                return;
+            _animationStage = TitleAnimationStages.TwoFadingIn;
+            _titleAnimationTimer = 0;
+            _titleWithoutTwoAlphaLevel = 0;
+            _titleOpaqueAlphaLevel = 1;
         }
         public override void Update()
         {
